In the pre-battle preview, the info panel only responds when a tap lands exactly on a unit, mine, spawn point, fort or obstacle. A finger that comes down just beside a small one gets nothing, and any open panel closes. Make the preview forgiving: a near miss should act on the closest such object within a small reach, including closing its panel if it is already open, and should sound like a hit. Direct hits keep priority, and taps well away still close the panel. Designers need to adjust the reach or switch it off.

OnTapUnit turns the gesture position into a world point, moves it to z = -1000 and sends one Physics.Raycast 2000 units along +z against the A, B and ground layers. Whatever single collider that ray meets first is the only thing the tap can mean. If it is something with info, a check further down handles it and returns. If it is anything else, control reaches UnShowUnitInfo, and the else branch for a complete miss does the same.

That is precise in a way a finger is not. A ray has no width, so a tap a few pixels off the edge of a unit meets the ground, or nothing at all, and is treated as a request to dismiss the panel. The player sees the opposite of what was intended: no info for the unit aimed at, and the panel that was open disappears.

Take a 720 pixel high screen with a camera that shows 20 world units from top to bottom, and a unit whose collider edge lies 0.3 units from the tap. At present the ray lands on the ground collider, plays the SelectBuilding clip, matches none of the checks and calls UnShowUnitInfo. With a reach of 2 percent of the screen height, which is 14.4 pixels or 0.4 world units here, the unit is found and its panel opens. If the edge is 0.5 units away, it is out of reach and the tap closes the panel as it does now.

The obvious shortcut is to swap the raycast for a single Physics.SphereCast. That fails here because the ground is in the mask and because a sphere cast reports only the first thing touched in depth. A neighbour closer to the camera could beat the unit directly under the finger, and the ground could beat a unit beside it. I want the exact hit to win always, and the rest to be ranked by how far they are from the finger on the screen plane, which depth says nothing about.

So I gather an ordered list of candidates. The exact raycast hit comes first, if there is one, and after it everything Physics.SphereCastAll finds along the same path, sorted by distance from the tap. The method then walks the list, and the first candidate that one of the existing checks accepts handles the tap.

Walking a list also spares me a second description of what has info. A separate predicate would have to repeat the BasicUnit, Mine, MiddleBornPoint, Fort and named obstacle rules, and the two would drift apart the next time a kind is added. The existing checks already return on a match and fall out of the bottom otherwise, so as the body of a foreach they answer that question themselves: falling through simply means trying the next candidate. Only when the list is exhausted does the UnShowUnitInfo after the loop run, and that one call covers both the uninteresting hit and the complete miss.

For the ranking I compare squared distances from the tap to each collider's bounds, with the tap's z set to the centre of those bounds so depth contributes nothing. With one unit 0.3 away and another 0.35 away, the values are 0.09 and 0.1225, and the first wins. Measuring to the edge rather than the centre matters, because otherwise a large fort right beside the finger would lose to a small mine further off. Bounds are axis-aligned, so for a rotated or round collider the tap can lie inside the bounds without touching the shape, and several such colliders would tie at zero. I settle ties by distance to the centre, since the sort itself promises no order for equal elements.

The ground needs no special handling. When it is the exact hit it takes the first slot, fails every check and lets the walk continue. When it turns up among the nearby colliders it does the same. The same applies to any other collider on the masked layers without info: a tap squarely on one can now reach a unit next to it or behind it. I think that is the helpful reading, since the alternative is a tap that does nothing but dismiss.

The reach is a fraction of the screen height, not a pixel count or a world length. A pixel count would shrink on dense displays, and a world length would grow and shrink on screen if the camera zooms. I convert it by projecting two screen points through the same Camera.main.ScreenToWorldPoint call that places the tap. That call already receives a gesture position with no useful depth, so the camera is probably orthographic. With a perspective camera both points would coincide, the radius would be zero, and the method falls back to the exact hit alone.

The setting is a public field next to unitInfoPrefab, so it appears in the inspector, with a default of 0.02. Preview objects that predate the field should pick up that initial value, and so does the launcher, which adds this component from code. Zero or a negative value skips the wide search, leaving the list with at most the one exact hit, which is precisely the present behaviour. I check the sign before converting, because a distance between two points is never negative and would turn a negative setting into a real reach.

The toggle follows the same route. If a panel is open for a unit and the player taps just beside it, that unit is now the accepted candidate, the comparison with lastShowUnit matches and the panel closes, which is also the visible result today. The difference shows when the tap lands near another unit: the panel moves to that one instead of closing. The comment on lastShowUnit speaks only of tapping the object again, so it should mention the near tap too, and so should the summary at the top.

The sound needs a decision. Today the clip plays whenever the ray hits any collider, ground included. I tie it to the candidate list being non-empty, so a near miss over empty space sounds like a selection. A tap over empty space with only the edge of the ground in reach also makes the sound where it was silent before; that is harmless and consistent with the ground already sounding when hit directly. It still plays once per tap, since it sits ahead of the loop.

Cost is not a concern: this runs once per tap, and the extra query and the small lists are nothing beside a frame's work. The guard at the top of the handler still comes first, so the camera used for the conversion is known to exist. Attack handling does not pass through any of this, so the in-game interface that calls OnClick_Attack on this component is unaffected.

A scene test should pin down the order of preference above all. A direct hit on one unit with another inside the reach must open the first. A ground tap between two units must open the one with the nearer edge, and repeating that tap must close it. A tap beyond the reach of everything must close an open panel. With the setting at zero, a tap just beside a unit must close the panel and open nothing. One more case should place a unit at a different depth from its neighbour, to prove that z does not influence the choice.

@@ -1,6 +1,7 @@
 /*
  * Runs the pre-battle preview of a mission. A tap is raycast into the scene to show or hide a
- * shared info panel for the unit, mine, spawn point, fort or obstacle that was hit. The attack
+ * shared info panel for the unit, mine, spawn point, fort or obstacle that was hit, or for the
+ * nearest one within tapTolerance when the tap falls just beside it. The attack
  * button starts the battle once loading is complete, and the map button loads the Level2 scene.
  * Loading counts as complete after the LoadingCompleted message, or at Start if the game has run
  * under 3 seconds, which also skips the troop check.
@@ -14,14 +15,26 @@
 	
 	
 	public GameObject unitInfoPrefab;
+
+	/// <summary>
+	/// How far beside an object a tap may land and still count for it, as a fraction of the
+	/// screen height. 0 or less accepts direct hits only.
+	/// </summary>
+	public float tapTolerance = 0.02f;
+
+	/// <summary>
+	/// How far along +z a tap reaches into the scene, in world units.
+	/// </summary>
+	const float TapRayLength = 2000;
+
 	[HideInInspector]
 	public UnitInfoPanel unitInfoPanel;
 	[HideInInspector]
 	public Transform unitInfo ;
 	
 	/// <summary>
-	/// The object whose info is currently shown. Tapping it again hides the panel instead of
-	/// reopening it.
+	/// The object whose info is currently shown. Tapping it again, directly or within
+	/// tapTolerance, hides the panel instead of reopening it.
 	/// </summary>
 	Transform lastShowUnit = null;
 	bool tapUnitAvaliable;
@@ -139,16 +152,19 @@
 		// Taps are ignored after StartBattle and while there is no main camera.
 		if(!tapUnitAvaliable || Camera.main == null) return;
 
-		RaycastHit hit;
-		// The ray starts at z = -1000 and runs 2000 units along +z, so it reaches colliders
-		// between z -1000 and 1000 on the three masked layers.
+		// The tap starts at z = -1000 and runs TapRayLength units along +z, so it reaches
+		// colliders between z -1000 and 1000 on the three masked layers.
 		Vector3 worldPos = Camera.main.ScreenToWorldPoint(gesture.Position);
 		worldPos.z = -1000;
 		int layermask = (1<<LayerManager.A_Layer) | (1<<LayerManager.B_Layer) | (1<<LayerManager.Ground_Layer);
-		if (Physics.Raycast(worldPos, Vector3.forward, out hit, 2000, layermask)){
-			
-			Transform transform = hit.collider.transform;
+
+		List<Transform> targets = CollectTapTargets(worldPos, layermask);
+		if(targets.Count > 0)
 			UnitsAudioHelper.PlayeUIClip("SelectBuilding");
+
+		// Best match first. A candidate without info, such as the ground, passes all checks
+		// below unhandled and the next one is tried.
+		foreach(Transform transform in targets){
 			
 			// Checks run in a fixed order: BasicUnit, Mine, MiddleBornPoint, Fort, then named
 			// obstacles. The first match handles the tap, and tapping the same object again hides
@@ -241,13 +257,10 @@
 				return;
 			}
 			
-			////非建筑物，取消显示 unitInfo
-			UnShowUnitInfo();
-		}
-		else{
-			//非建筑物，取消显示 unitInfo
-			UnShowUnitInfo();
-		}
+		}
+
+		//非建筑物，取消显示 unitInfo
+		UnShowUnitInfo();
 	}
 
 	
@@ -311,6 +324,71 @@
 
 
 
+	/// <summary>
+	/// Lists the objects a tap may be meant for, best match first: the one hit directly, if any,
+	/// then those within tapTolerance, nearest first. Objects without info are included.
+	/// </summary>
+	List<Transform> CollectTapTargets(Vector3 tapPos, int layermask)
+	{
+		List<Transform> targets = new List<Transform>();
+
+		RaycastHit hit;
+		if(Physics.Raycast(tapPos, Vector3.forward, out hit, TapRayLength, layermask))
+			targets.Add(hit.collider.transform);
+
+		float radius = GetTapRadius();
+		if(radius <= 0)
+			return targets;
+
+		List<Collider> nearby = new List<Collider>();
+		RaycastHit[] nearHits = Physics.SphereCastAll(tapPos, radius, Vector3.forward, TapRayLength, layermask);
+		foreach(RaycastHit nearHit in nearHits)
+		{
+			if(!targets.Contains(nearHit.collider.transform))
+				nearby.Add(nearHit.collider);
+		}
+
+		nearby.Sort((a, b) => CompareTapDistance(a.bounds, b.bounds, tapPos));
+		foreach(Collider nearCollider in nearby)
+			targets.Add(nearCollider.transform);
+
+		return targets;
+	}
+
+	/// <summary>
+	/// Converts tapTolerance to world units for the current camera.
+	/// </summary>
+	float GetTapRadius()
+	{
+		if(tapTolerance <= 0)
+			return 0;
+
+		Vector3 from = Camera.main.ScreenToWorldPoint(Vector3.zero);
+		Vector3 to = Camera.main.ScreenToWorldPoint(new Vector3(0, Screen.height * tapTolerance, 0));
+		return Vector3.Distance(from, to);
+	}
+
+	/// <summary>
+	/// Orders two bounds by the distance of their edge from the tap, then by that of their
+	/// centre. Depth (z) is ignored.
+	/// </summary>
+	int CompareTapDistance(Bounds a, Bounds b, Vector3 tapPos)
+	{
+		int order = EdgeSqrDistance(a, tapPos).CompareTo(EdgeSqrDistance(b, tapPos));
+		if(order != 0)
+			return order;
+
+		Vector2 toCentreA = a.center - tapPos;
+		Vector2 toCentreB = b.center - tapPos;
+		return toCentreA.sqrMagnitude.CompareTo(toCentreB.sqrMagnitude);
+	}
+
+	float EdgeSqrDistance(Bounds bounds, Vector3 tapPos)
+	{
+		tapPos.z = bounds.center.z;
+		return bounds.SqrDistance(tapPos);
+	}
+
 	void LoadingCompleted()
 	{
 		isLoadingCompleted  =true;
